When align tool settings are loaded, the caller supplies a function for default values, but loading ignores it. If the saved element holds no align tool setting at all, the caller's defaults never come into play, even though the parameter promises them.

In that case, for a supported version, loading should return what the caller's function gives and add nothing to the error record. Settings that were saved must still be read as they are today, and an unsupported version must still be rejected with ArgumentException. Callers should not have to change how they call, and the saved format stays the same.

BuildObject takes a defaultValueFunction, and its documentation calls it a function for getting default values. The body then passes only Builders, element, version and errorRecord to AtomicReader.BuildObject. The comment above that call admits that callers cannot rely on the function to fill in values. So a caller who has thought about which alignment axis a fresh tool should start with hands that over and it is dropped without a word. The pattern editor settings do hand BuildObject over as the builder for these settings, so the gap probably reaches real loads.

The reason the function goes nowhere is the shape of the versioned builders. Build0001 is stored in a dictionary keyed by version, and the reader hands it an element and an error record, with no slot for a default function. Changing that delegate would mean changing a shared type that other settings probably use as well. BuildObject is the one place here that holds the element, the version and the function together, so the decision belongs there, ahead of the dispatch to the reader.

I want a narrow rule: the defaults apply only when the element stores none of the settings known for the requested version. Falling back whenever any single value is missing would be the same for version 1, which needs just the one name, the alignment axis. For a later version with two values, though, it would throw away one the user did save. Requiring all the names to be absent never discards a stored value. An element that holds some of the values still goes to the reader, exactly as now.

The names have to be tied to versions, so I keep them in a small StoredNames dictionary beside Builders, with key 1 mapped to Constants.V0001.IsAlignmentHorizontal. A bare test for an element without children would be shorter, but it would miss an element that contains only something unrelated. The cost is a second set of keys to maintain, so the comment in GetBuilders has to say that both sets must agree. Forgetting an entry is mild: that version simply goes to the reader without the defaults.

Take an empty settings element, version 1, and a function returning settings with a horizontal axis. Under the present lines the function is never called and the result is whatever the reader makes of an element with nothing in it. I still have to check what that is, and whether it records an error. Under the new lines the lookup finds the version 1 names, the axis child is null, and the caller's horizontal settings come back. If the same element holds an IsAlignmentHorizontal child with the value false, the check fails and the reader gets the same four arguments as before, so the caller's horizontal default does not override it.

An unsupported version must not be hidden by the defaults. With an empty element and version 2, StoredNames has no entry, so the call falls through to the reader and still ends in ArgumentException. A null element also goes to the reader untouched, so I introduce no new behaviour there. A null defaultValueFunction skips the whole check, which keeps any caller that passes null on the old path. The parameter list does not change, so the method still fits wherever it is passed as a delegate.

Returning early means errorRecord receives nothing in the defaulted case. I think that is right: the caller has said what to use when nothing is stored, and no saved value has been lost. The alternative is to read first and replace the result afterwards, but that could leave an error behind for a load that ended well, and it would not help if the reader throws on a missing value.

The point that most needs a test is the name match, because a wrong name would make every load look empty. Building an element with the element builder and loading it with a default of the opposite axis should return the saved axis, for both values. Further tests should pin the empty element returning the very instance the function supplies, with an untouched error record, an element with only an unknown child doing the same, and version 2 throwing even when a default function is given.

@@ -81,6 +81,8 @@
             {
                 // The keys here must mirror the element builder's keys. A version written by
                 // ElementBuilder but missing here could be saved but never loaded back.
+                // StoredNames needs the same keys, otherwise the caller's defaults are not used
+                // for that version.
                 return new Dictionary<int, AtomicObjectBuilderMethod<AlignToolSettings>>
                 {
                     { 1, Build0001 },
@@ -92,7 +94,10 @@
             /// </summary>
             /// <param name="element">Element from which to build.</param>
             /// <param name="version">Serialization version.</param>
-            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <param name="defaultValueFunction">
+            /// Function for getting default values. Its result is returned when the element stores
+            /// none of the settings of the specified version. If null, the element is always read.
+            /// </param>
             /// <param name="errorRecord">Error record.</param>
             /// <returns>Built object.</returns>
             /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
@@ -102,9 +107,30 @@
                 Func<AlignToolSettings>    defaultValueFunction,
                 AtomicErrorRecord          errorRecord)
             {
-                // defaultValueFunction is accepted but not forwarded, so callers cannot rely on it
-                // to fill in values here. An unsupported version throws ArgumentException.
+                // With nothing stored, the caller's defaults decide. No stored value is lost then,
+                // so nothing is added to errorRecord.
+                if (defaultValueFunction != null && IsWithoutStoredValues(element, version))
+                {
+                    return defaultValueFunction();
+                }
+
+                // An unsupported version throws ArgumentException, even if the element is empty.
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Checks whether the element stores none of the settings of the specified version.
+            /// </summary>
+            /// <param name="element">Element to check.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <returns>True if the version is known and none of its settings is stored.</returns>
+            private static bool IsWithoutStoredValues(XElement element, int version)
+            {
+                // A null element or an unsupported version is left for the reader to handle.
+                XName[] names;
+                return element != null
+                    && StoredNames.TryGetValue(version, out names)
+                    && names.All(name => element.Element(name) == null);
             }
 
             /// <summary>
@@ -129,6 +155,15 @@
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<AlignToolSettings> Builders =
                 new AtomicObjectBuilderDictionary<AlignToolSettings>(GetBuilders());
+
+            /// <summary>
+            /// Names of the elements which store the settings in each supported version.
+            /// </summary>
+            private static readonly Dictionary<int, XName[]> StoredNames =
+                new Dictionary<int, XName[]>
+                {
+                    { 1, new[] { Constants.V0001.IsAlignmentHorizontal } },
+                };
         }
 
         /// <summary>
